In this room the Big Puppet runs to its end point, but the little guy only explodes if the player walks into his own trigger. If the player avoids that trigger, the Big Puppet runs straight past him and he is left standing, which undercuts the scene. The run length is also fixed at 3 in code, so designers cannot tune it.

Designers should be able to make the Big Puppet smush the little guy once its run ends, if he is still standing, and to set the run duration in the inspector. The little guy must never explode twice. With the option off, the room must behave exactly as it does today.

Today the room wires up two independent handlers on a first visit. `HandleBigPuppetEventOnTriggered` shows the puppet and calls `MoveTo(m_BigPuppetEndLocation.position, 3f)`. It also sets the "Run" trigger, plays the appearance sound and calls `StartRoom()`. `HandleLittleGuyEventOnTriggered` unsubscribes itself and calls `ExplodeLittleGuy`, which hides `m_LittleGuy`, shows `m_PuppetExplode` and plays the smush sound. Nothing links the two. The only way the little guy explodes is through his own trigger, whether or not the puppet has run.

Two things are missing. The puppet's run cannot cause the smush, even though the sound name and the scene both suggest it should. The run length is also the literal `3f`, so nobody can change it without touching code. Both belong to the same feature. If the smush follows the run, the timing has to come from the same duration that `MoveTo` gets, so that value has to live in one place.

I am adding a serialized `m_BigPuppetRunDuration` that defaults to 3f and is passed to `MoveTo`. I am also adding a `m_BigPuppetSmushesLittleGuy` bool that defaults to false. When the Big Puppet trigger fires and the option is on, a coroutine waits for the run duration and then explodes the little guy. The defaults keep today's behaviour: the run still takes 3 and nothing new happens. Existing scenes see no difference until a designer ticks the box.

I also considered a third trigger volume at the end point, or a callback from the puppet when it arrives. A new volume needs scene work and brings a third ordering case. A callback would mean changing `Enemy_BigPuppet`, which lives elsewhere and may be used by other rooms. Waiting for the same duration that `MoveTo` receives stays inside this class. It matches the puppet's arrival as closely as the duration describes its movement. `StartCoroutine` and `StopCoroutine` should be available because `Room` is probably a MonoBehaviour. It already takes `SerializeField` and `Header` attributes and is driven by Unity lifecycle calls. The only new import is `System.Collections` for `IEnumerator`.

With two paths to one explosion, the order of events now matters. Either the little guy trigger fires first, the run finishes first, or the trigger fires during the run. `ExplodeLittleGuy` therefore gets a `m_LittleGuyExploded` flag. The first call sets it and the later call returns early, so the sound and the object swap happen once. The first call also unsubscribes `HandleLittleGuyEventOnTriggered`. When the puppet gets there first, the trigger has no reason to stay armed. Removing an unsubscribed handler is harmless, so the trigger path still works. The Big Puppet handler also checks the flag before starting the coroutine. If the little guy has already exploded, no wait is scheduled at all.

A second edge case is the room completing during the run. `OnComplete` hides `m_LittleGuy`. If the coroutine then fired blindly, it would reveal `m_PuppetExplode` and play the smush sound in a finished room. The coroutine therefore checks `m_LittleGuy.activeSelf` after the wait and only explodes him if he is still visible. I put that check in the coroutine and not in `ExplodeLittleGuy`. The existing trigger path does not check visibility today, and I do not want to change what it does.

Disposal needs care as well. `DisposeSelf` already removes handlers that never fired. It now also stops `m_SmushRoutine` if one is pending and clears the field. This stops a delayed explosion from firing against objects the room is tearing down. The coroutine clears `m_SmushRoutine` itself once its wait ends, so disposal never stops a routine that has already finished.

Some comments become false and need fixing. The header says only that the other trigger swaps the little guy, so it now has to mention the optional smush and the at-most-once rule. The `CheckObjects` comment says only the little guy trigger reveals the explode object, which is no longer true. The `MoveTo` comment names the value 3, and it will now refer to the run duration.

Here are two concrete cases. With the defaults (duration 3f, smush off), the Big Puppet trigger calls `MoveTo(end, 3f)` exactly as now, no coroutine starts, and the little guy explodes only through his own trigger. Suppose instead a designer sets the duration to 2 and ticks the option. The Big Puppet trigger fires at time zero and the puppet runs for 2. If the player never touches the little guy trigger, he explodes at about 2 seconds, with the smush sound playing once. If the player hits his trigger at 1 second, he explodes then. The coroutine wakes at 2, finds `m_LittleGuy` already hidden and does not call `ExplodeLittleGuy`.

The started-room branch of `PlayIn` is unchanged. It disposes the puppet, hides the little guy and arms no trigger, so no coroutine can start there. A repeat visit looks the same as today, and the room's saved data is untouched.

A test, or a play-mode check, should pin down four things. With the option off, the run uses the configured duration and the little guy stays put until his own trigger fires. With the option on, he explodes once after the run if untouched. If both paths fire, the sound plays and `m_PuppetExplode` activates only once. A room that completes or is disposed during the run never shows the explode object afterwards.

@@ -1,10 +1,13 @@
 /*
  * On a first visit, runs a room with two independent triggers. One reveals the Big Puppet, sends
  * it to an end point and starts the room. The other swaps the little guy for an exploded puppet
- * and plays a sound. Either trigger can fire first. In a started room, both actors are removed and
- * no trigger is armed, and completion hides the little guy.
+ * and plays a sound. Either trigger can fire first. Optionally, the Big Puppet smushes the little
+ * guy the same way once its run ends, if he is still standing; he explodes at most once. In a
+ * started room, both actors are removed and no trigger is armed, and completion hides the little
+ * guy.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class Room_67 : Room
@@ -14,18 +17,24 @@
     [SerializeField] private GenericEventTrigger    m_BigPuppetEventTrigger= default;
     [SerializeField] private Transform              m_BigPuppetStartLocation= default;
     [SerializeField] private Transform              m_BigPuppetEndLocation = default;
+    [SerializeField] private float                  m_BigPuppetRunDuration = 3f;
     
     [Header("LittleGuy")]
     [SerializeField] private GenericEventTrigger    m_LittleGuyEventTrigger = default;
     [SerializeField] private GameObject             m_LittleGuy             = default;
     [SerializeField] private GameObject             m_PuppetExplode         = default;
+    [Tooltip("When set, the Big Puppet smushes the little guy once its run ends, if he is still standing.")]
+    [SerializeField] private bool                   m_BigPuppetSmushesLittleGuy = false;
+
+    private bool        m_LittleGuyExploded = false;
+    private Coroutine   m_SmushRoutine      = null;
     
     #region Methods
 
     protected override void CheckObjects()
     {
         base.CheckObjects();
-        // The explode object starts hidden, so only the little guy trigger reveals it.
+        // The explode object starts hidden, so only the little guy's explosion reveals it.
         m_PuppetExplode.SetActive(false);
     }
 
@@ -60,10 +69,16 @@
         m_BigPuppetEventTrigger.OnTriggered -= HandleBigPuppetEventOnTriggered;
         
         m_BigPuppet.gameObject.SetActive(true);
-        // MoveTo gets the end position and 3, and the Run animator trigger is set alongside.
-        m_BigPuppet.MoveTo(m_BigPuppetEndLocation.position, 3f);
+        // MoveTo gets the end position and the run duration, and the Run animator trigger is set alongside.
+        m_BigPuppet.MoveTo(m_BigPuppetEndLocation.position, m_BigPuppetRunDuration);
         m_BigPuppet.SetAnimatorTrigger("Run");
         GameManager.Instance.AudioManager.Play("Audio/SFX/SFX_TheBigOneAppears",AudioObjectType.SOUND_EFFECT);
+        
+        if (m_BigPuppetSmushesLittleGuy && !m_LittleGuyExploded)
+        {
+            m_SmushRoutine = StartCoroutine(SmushLittleGuyAfterRun());
+        }
+        
         StartRoom();
     }
 
@@ -73,8 +88,29 @@
         ExplodeLittleGuy();
     }
 
+    private IEnumerator SmushLittleGuyAfterRun()
+    {
+        yield return new WaitForSeconds(m_BigPuppetRunDuration);
+        m_SmushRoutine = null;
+        
+        // A completed room has already hidden the little guy, so there is nothing left to smush.
+        if (m_LittleGuy.activeSelf)
+        {
+            ExplodeLittleGuy();
+        }
+    }
+
     private void ExplodeLittleGuy()
     {
+        if (m_LittleGuyExploded)
+        {
+            return;
+        }
+        
+        m_LittleGuyExploded = true;
+        // Whichever path explodes the little guy first, his trigger is no longer needed.
+        m_LittleGuyEventTrigger.OnTriggered -= HandleLittleGuyEventOnTriggered;
+        
         // The little guy is hidden and the explode object shown in the same call, so the swap
         // happens within one frame.
         m_LittleGuy.SetActive(false);
@@ -96,6 +132,13 @@
             m_LittleGuyEventTrigger.OnTriggered -= HandleLittleGuyEventOnTriggered;
         }
         
+        // A pending smush must not fire against a room that is being torn down.
+        if (m_SmushRoutine != null)
+        {
+            StopCoroutine(m_SmushRoutine);
+            m_SmushRoutine = null;
+        }
+        
         base.DisposeSelf();
     }
 
